Wild NBMon only appear when the scene starts or when the village-entry refresh runs. The creatures spawned then are set to expire after a while, and nothing refills the area afterwards. A player who stays in the wild soon finds it empty until they leave and come back.

The manager should keep the wild population topped up over time without going past the existing maximum. It should also spread the work across the tagged spawners so the same spawner is not always the one used. Designers need to be able to tune how often this happens, or turn it off.

Today the manager does all its work at one moment. Start collects every object tagged "NBMonSpawners" into WildNBMonSpawners and calls TriggerNBMonSpawnAfterEnteringVillage. That method gathers layer-26 wild NBMon into ExistingWildNBMon, prunes dead entries with CheckNullNBMon, and destroys and unlists every layer-26 creature. It then calls SpawnMK1_VillageTrigger(this) once on each spawner. After that the manager is idle. It has no Update and no timer, and nothing else in the class ever spawns again.

That is the gap. The village-trigger spawn path adds each new creature to Manager.ExistingWildNBMon and schedules its destruction after a random time between NBMonTimeDurability and twice that. With the default of 30 seconds, every creature from a village refresh is gone after 30 to 60 seconds. The spawner's other spawn path respects MaximumWildNBMonSpawned and also expires its creatures. Whatever drives that path probably lives outside the manager and is not guaranteed to run. The manager holds the cap, the list and the spawners, so it is the natural owner of keeping the population alive.

I want a periodic top-up that lives in the manager. Two new public fields control it. ReplenishInterval is the seconds between top-ups, and zero or less turns it off. MaximumSpawnerCallsPerReplenish bounds how many spawners are asked in one top-up, so the refill is gradual and does not dump a full population in one frame. Two private fields track the countdown and a round-robin index into WildNBMonSpawners.

A new Update counts the timer down with Time.deltaTime and calls a public ReplenishWildNBMon when the timer expires. It returns early if the feature is off or the spawner list is empty. ReplenishWildNBMon first calls CheckNullNBMon. Entries for expired creatures read as null under Unity's comparison, so after pruning, Count reflects only living creatures. The method then asks spawners one at a time while three things hold: Count is below MaximumWildNBMonSpawned, the per-top-up call limit is not reached, and no spawner has been asked twice in this pass. It re-reads Count before each call because the spawner adds to the list as it spawns. A spawner that spawns more than one creature therefore stops the loop sooner rather than overshooting by several calls.

I reuse SpawnMK1_VillageTrigger and not the spawner's capped path. It is the one spawner entry point this class already calls and already hands itself to. The cap check then sits in the manager, where MaximumWildNBMonSpawned is defined. I also considered calling TriggerNBMonSpawnAfterEnteringVillage on a timer, but that wipes every layer-26 creature first. Periodic use would make creatures visibly vanish in front of the player. The village trigger stays as it is: a full replacement when entering. At its end I restart the countdown and the round-robin index, so a top-up does not fire right after a fresh full spawn.

Take an example. There are five spawners, the maximum is 20, calls per top-up is 3 and nextSpawnerIndex is 0. After pruning, 18 creatures are alive, and each call adds one. Under the present lines the manager does nothing; its village-trigger creatures only expire. Under the new lines, spawner 0 is asked and Count becomes 19. Spawner 1 is asked and Count becomes 20. The loop stops on the cap with nextSpawnerIndex at 2, so the next top-up starts with spawner 2. If all creatures have expired and Count is 0, three spawners are asked in that top-up and three more in the next, and so on until the cap or the spawner list limits it.

For edge cases, an empty WildNBMonSpawners must never reach the modulo. Update returns early in that case. Inside ReplenishWildNBMon, the loop condition compares calls against WildNBMonSpawners.Count before indexing, which also covers direct calls. The index is taken modulo the current Count, so a list that shrinks between top-ups cannot index out of range. With MaximumSpawnerCallsPerReplenish at zero or below, the loop never runs. When the count is already at or above the cap, nothing spawns and the index does not move.

Nothing existing changes shape. ExistingWildNBMon, MaximumWildNBMonSpawned, NBMonTimeDurability, CheckNullNBMon, instance and TriggerNBMonSpawnAfterEnteringVillage keep their names and meaning. The spawner still receives the manager through SpawnMK1_VillageTrigger exactly as now. The only behaviour a scene notices is that top-ups now happen, by default every 15 seconds. The header comment says the manager only replaces creatures at scene start, so it needs a sentence about the ongoing top-ups.

A test should pin down a few things. With the interval at zero, no spawner is called no matter how much time passes. With a count already at the maximum, a top-up calls no spawner. Successive top-ups rotate through the spawners instead of always starting at the first. A village trigger resets the countdown so the next top-up comes a full interval later.

@@ -1,7 +1,8 @@
 /*
  * Keeps a singleton that, on scene start, collects every tagged spawner and clears out wild NBMon
  * already present on layer 26. It then asks each spawner to spawn again, so creatures are replaced
- * rather than accumulated.
+ * rather than accumulated. While the scene runs it periodically tops the population back up towards
+ * the maximum as creatures expire, asking a few spawners at a time in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     
     public int MaximumWildNBMonSpawned = 20;
     public float NBMonTimeDurability = 30.0f;
+
+    // Seconds between automatic top-ups of the wild population; zero or less disables them.
+    public float ReplenishInterval = 15.0f;
+    // Upper bound on spawner calls made during a single top-up.
+    public int MaximumSpawnerCallsPerReplenish = 3;
+
+    private float replenishTimer;
+    private int nextSpawnerIndex;
 
     public static NBMonSpawnerManager instance;
     private void Awake()
@@ -29,6 +38,23 @@
         }
 
         TriggerNBMonSpawnAfterEnteringVillage();
+    }
+
+    void Update()
+    {
+        if (ReplenishInterval <= 0.0f || WildNBMonSpawners.Count == 0)
+        {
+            return;
+        }
+
+        replenishTimer -= Time.deltaTime;
+        if (replenishTimer > 0.0f)
+        {
+            return;
+        }
+
+        replenishTimer = ReplenishInterval;
+        ReplenishWildNBMon();
     }
 
     public void TriggerNBMonSpawnAfterEnteringVillage()
@@ -61,6 +87,10 @@
         {
             spawner.SpawnMK1_VillageTrigger(this);
         }
+
+        // A full respawn just happened, so the next top-up waits a whole interval.
+        replenishTimer = ReplenishInterval;
+        nextSpawnerIndex = 0;
     }
 
     public void CheckNullNBMon()
@@ -76,4 +106,22 @@
         }
     }
 
+    public void ReplenishWildNBMon()
+    {
+        // Expired creatures must leave the list first so the count only reflects living ones.
+        CheckNullNBMon();
+
+        // Count is re-read before every call because each spawner adds to the list as it spawns.
+        int calls = 0;
+        while (calls < WildNBMonSpawners.Count
+            && calls < MaximumSpawnerCallsPerReplenish
+            && ExistingWildNBMon.Count < MaximumWildNBMonSpawned)
+        {
+            WildNBMonSpawner spawner = WildNBMonSpawners[nextSpawnerIndex % WildNBMonSpawners.Count];
+            nextSpawnerIndex = (nextSpawnerIndex + 1) % WildNBMonSpawners.Count;
+            spawner.SpawnMK1_VillageTrigger(this);
+            calls++;
+        }
+    }
+
 }
